After adding a shop from the startup picker, whether a TaoBao, PaiPai or QQBuy login or a custom shop, the list is rebuilt and the selection jumps back to the current shop, or to the first row. The shop the user just added is not selected. Pressing Enter or the enter button then opens the old shop, and in a long list the new row may sit out of view. After a successful add, the new shop should be the selected, focused row and scrolled into view. When nothing is added, for example a cancelled login, selection should behave as it does now.

Right now `BindData` does all the selection work while it fills the list. In the loop it sets `item.Selected = true` on whichever row's `LoginInfo` equals `UserService.CurrentShop`. After the loop, if nothing is selected and the list is not empty, it selects row 0. That is the only selection logic the form has. Each of the four add handlers runs its login or edit dialog and then calls the same parameterless `BindData()`, so after an add the selection always lands on the current shop or the first row.

That is the gap. Take a list of shops A (current) and B, and a TaoBao login that adds C at the end. Today the rebind selects A. The user sees C in the list but A highlighted, and `btnEnter_Click` would make A current and close with OK. If the list is longer than the visible area, C may not even be on screen. The natural expectation after "add shop" is that the added shop becomes the thing you act on next.

The form cannot get the added shop back from the login helpers. `TBShopReptile.LoginTaoBao()`, `PPApi.LoginPaiPai(null)` and `QQBuyApi.LoginQQBuy(null)` are called for their side effects, and the custom path only shows `FrmShopEdit`. What the form can see is `UserService.LoginUsers` before and after. So I take a snapshot of that collection before the add and compare afterwards. Any `LoginInfo` that is in the new list but not in the snapshot is the added shop. If several show up, I take the last one in list order, because new logins are most likely appended. If nothing new shows up, for example a cancelled login or a re-login of a shop already there, the result is null.

I build the snapshot with a `foreach (LoginInfo login in UserService.LoginUsers)` into a `List<LoginInfo>`, the same way `BindData` already enumerates it. I don't pass the collection to the `List<T>` constructor. The explicit loop variable type works whether `LoginUsers` is generic or not, and the constructor would not. This needs `System.Collections.Generic` imported. The membership test uses `List.Contains`, so it follows `LoginInfo.Equals`, which is probably reference equality. If `LoginInfo` defines equality by shop ident, a re-login that swaps in an equal object is correctly not counted as new. With reference equality, a swapped object counts as new, and selecting it is still the right row.

Next, `BindData` has to accept a preferred shop. The parameterless `BindData()` is public, and a derived shop-list form calls it, so it stays with the same signature and the same result: it forwards to a private `BindData(LoginInfo preferred)` with null. In the overload the loop no longer sets `Selected` directly. It records `preferredItem` and `currentItem`, and the choice is made once after the loop. The order is preferred first, then current, then row 0. With a null preferred shop this is exactly today's rule, current shop or else the first row. I keep the `==` comparison against `UserService.CurrentShop` as it is, so the match is the same one made today.

Choosing after the loop is cleaner than selecting during it and correcting later. The list is single-select, and with two candidates, preferred and current, selecting both inside the loop would leave the later row selected and depend on list order. With the choice made once, exactly one row gets `Selected`. I also set `Focused` on that row, so keyboard navigation and the focus rectangle start from the chosen row and not from a stale one.

Scrolling needs care. `EnsureVisible` inside a `BeginUpdate`/`EndUpdate` pair may not scroll reliably, because layout is suspended, so I call it after `EndUpdate`. The old comment about no current shop falling back to the first row becomes more general, so I rewrite it to state the three-step order. The comment in the loop about selecting only the `CurrentShop` row is no longer true, so it goes. The line that enables `btnEnter` and `btnLogin` is unchanged: a non-empty list still always ends up with exactly one selection.

The add handlers all follow the same pattern: snapshot, run the action, rebind with the found shop. So I put that in one private method that takes an `Action`. Each handler passes a lambda: `() => TBShopReptile.LoginTaoBao()`, `() => PPApi.LoginPaiPai(null)`, `() => QQBuyApi.LoginQQBuy(null)`, and a statement lambda that wraps the existing `using` block for `FrmShopEdit`. Lambdas are used instead of method groups because `LoginTaoBao` has a ref overload and these helpers may return values. A lambda with a call expression fits `Action` either way. The file already uses object initializers, so lambdas are not out of place.

The custom handler keeps its extra step. After the rebind it still refreshes `FrmMain.Instance` with `InitTreeList(ActionType.Add)` when the main window exists, and that stays outside the shared method. I deliberately do not add a tree refresh to the platform handlers. That would be a different behavior change, and this task is only about selection. The comment on the PaiPai handler mentions what the rebind shows afterwards, so I reword it to say the rebind now selects whatever the login added.

I leave `btnLogin_Click` alone. It already sets `UserService.CurrentShop = login` before calling `BindData()`, so the logged-in shop is selected through the current-shop path, including a `LoginInfo` swapped in by the ref call. `btnEnter_Click` and the double-click handler work off `SelectedShop` and need no change. Once the new shop is selected, Enter picks it up on its own.

Edge cases. An empty list before the add, followed by a cancelled login: the snapshot and the new list are both empty, preferred is null, no row exists, and nothing is selected. The buttons stay disabled as now. An add into an empty list: the single new shop is both the added shop and row 0, so either way it is selected. An add that puts the new shop first instead of last: the diff still finds it, because detection is by membership and not position. A login that adds one shop and also drops another: only the new one is looked for, and the dropped one does not matter.

Two examples with concrete values. List [A current, B]. The PaiPai add appends C. Today: A selected, Enter makes A current. With the change: the snapshot is {A, B}, `FindAddedShop` returns C, C is selected, focused and scrolled into view, and Enter makes C current. Same starting list, but the user cancels the QQBuy login: `LoginUsers` is still {A, B}, the preferred shop is null, and A is selected, the same as today.

For tests: the existing constructor use of `FrmLogin` is unaffected. A test should pin down that the parameterless `BindData()` still selects the current shop, or row 0 when the current shop is absent. With a stubbed or seeded `LoginUsers`, a test should check that a shop appearing between snapshot and rebind ends up as the single selected item. It should also check that an add producing no new entry leaves the selection on the current shop.

@@ -1,11 +1,12 @@
 /*
  * Startup shop picker. BindData rebuilds the list from UserService.LoginUsers, storing each
- * LoginInfo in its item's Tag, and selects the current shop or else the first row. Each add button
- * runs a login or the shop edit dialog and then rebinds. The login button logs in the selected
- * platform shop and makes it current. Enter and double-click make the selection current and close
- * with DialogResult.OK.
+ * LoginInfo in its item's Tag, and selects a preferred shop, else the current shop, else the first
+ * row. Each add button runs a login or the shop edit dialog and then rebinds with the newly added
+ * shop selected, if one appeared. The login button logs in the selected platform shop and makes it
+ * current. Enter and double-click make the selection current and close with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LorbeTix.Biz;
 using LorbeTix.Data;
@@ -33,9 +34,19 @@
         /// </summary>
         public void BindData()
         {
+            BindData(null);
+        }
+
+        /// <summary>
+        /// 绑定店铺列表，优先选中指定店铺，其次当前店铺，最后第一个店铺
+        /// </summary>
+        private void BindData(LoginInfo preferred)
+        {
             // BeginUpdate and EndUpdate bracket the rebuild so the list repaints once.
             lvShops.BeginUpdate();
             lvShops.Items.Clear();
+            ListViewItem preferredItem = null;
+            ListViewItem currentItem = null;
             foreach (LoginInfo login in UserService.LoginUsers)
             {
                 // Columns: shop type (marked for custom shops), the name or the ident when the
@@ -46,20 +57,36 @@
                     login.IsCustomize ? "" : login.Status });
                 item.Tag = login;
                 lvShops.Items.Add(item);
-                // Only the item whose LoginInfo equals CurrentShop is selected; the list is
-                // single-select.
+                // Remember the rows of the preferred shop and the current shop; the one row to
+                // select is chosen after the loop, as the list is single-select.
+                if (preferred != null && login == preferred)
+                {
+                    preferredItem = item;
+                }
                 if (login == UserService.CurrentShop)
                 {
-                    item.Selected = true;
-                }
-            }
-            // No current shop in the list falls back to the first row, so a non-empty list always
-            // has a selection.
-            if (lvShops.SelectedItems.Count == 0 && lvShops.Items.Count > 0)
-            {
-                lvShops.Items[0].Selected = true;
+                    currentItem = item;
+                }
+            }
+            // The preferred shop wins, then the current shop; with neither in the list the first
+            // row is taken, so a non-empty list always has a selection.
+            ListViewItem selected = preferredItem ?? currentItem;
+            if (selected == null && lvShops.Items.Count > 0)
+            {
+                selected = lvShops.Items[0];
+            }
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
             }
             lvShops.EndUpdate();
+            // Scrolled into view after the repaint, so a shop added at the end of a long list is
+            // not left below the visible rows.
+            if (selected != null)
+            {
+                selected.EnsureVisible();
+            }
             // An empty list disables both enter and login, so SelectedShop is null only while
             // nothing can act on it.
             btnEnter.Enabled = btnLogin.Enabled = lvShops.Items.Count > 0;
@@ -70,35 +97,72 @@
             get { return lvShops.SelectedItems.Count > 0 ? lvShops.SelectedItems[0].Tag as LoginInfo : null; }
         }
 
+        /// <summary>
+        /// 运行添加店铺的操作，完成后重新绑定并选中新添加的店铺
+        /// </summary>
+        private void AddShop(Action addAction)
+        {
+            List<LoginInfo> before = SnapshotShops();
+            addAction();
+            // With no new shop (login cancelled or an existing shop logged in again) nothing is
+            // preferred and the usual current-shop selection applies.
+            BindData(FindAddedShop(before));
+        }
+
+        private static List<LoginInfo> SnapshotShops()
+        {
+            List<LoginInfo> shops = new List<LoginInfo>();
+            foreach (LoginInfo login in UserService.LoginUsers)
+            {
+                shops.Add(login);
+            }
+            return shops;
+        }
+
+        /// <summary>
+        /// 找出添加操作后新出现的店铺，有多个时取列表中最后一个
+        /// </summary>
+        private static LoginInfo FindAddedShop(List<LoginInfo> before)
+        {
+            LoginInfo added = null;
+            foreach (LoginInfo login in UserService.LoginUsers)
+            {
+                if (!before.Contains(login))
+                {
+                    added = login;
+                }
+            }
+            return added;
+        }
+
         #region 添加店铺
 
         private void btnAddTaoBao_Click(object sender, EventArgs e)
         {
-            TBShopReptile.LoginTaoBao();
-            BindData();
+            AddShop(() => TBShopReptile.LoginTaoBao());
         }
 
         private void btnAddPaiPai_Click(object sender, EventArgs e)
         {
-            // Called with null rather than the selected shop; the rebind then shows whatever the
-            // login added.
-            PPApi.LoginPaiPai(null);
-            BindData();
+            // Called with null rather than the selected shop; the rebind then selects whatever
+            // the login added.
+            AddShop(() => PPApi.LoginPaiPai(null));
         }
 
         private void btnAddQQBuy_Click(object sender, EventArgs e)
         {
-            QQBuyApi.LoginQQBuy(null);
-            BindData();
+            AddShop(() => QQBuyApi.LoginQQBuy(null));
         }
 
         private void btnAddCustomize_Click(object sender, EventArgs e)
         {
-            using (FrmShopEdit frm = new FrmShopEdit() { ActType = ActionType.Add, IsCustomize = true, StartPosition = FormStartPosition.CenterScreen })
-            {
-                frm.ShowDialog();
-            }
-            BindData();
+            AddShop(() =>
+            {
+                using (FrmShopEdit frm = new FrmShopEdit() { ActType = ActionType.Add, IsCustomize = true, StartPosition = FormStartPosition.CenterScreen })
+                {
+                    frm.ShowDialog();
+                }
+            });
             // The main window's tree is also refreshed when it already exists.
             if (FrmMain.Instance != null)
             {
